In the property grid, a Verification property gives no sign of whether validation rules are set on it. The only way to find out is to open the dialog for each control, look, and cancel. On a form with many fields this is tedious, and it is easy to miss a field that has no rules. The grid row itself should show at a glance whether the property holds rules or is unset, judged the same way as when the dialog's result is stored. Opening, confirming and cancelling the dialog must behave exactly as today.

The editor has one job today: it opens VerificationEditorDialog on the current value and hands back the dialog's result on OK or the incoming value otherwise. It contributes nothing to how the row looks before anyone clicks it. So a control with a full set of rules and a control with none are told apart only by whatever text the grid prints for the value, and that text is not this class's concern. The knowledge of what counts as unset, however, does live here: on OK, a result whose verifyRules is null is stored as null.

UITypeEditor already has a place for this kind of information. An editor can declare that it paints a value, and the grid then reserves a small box beside the text and asks the editor to fill it. I want to use that pair of overrides, GetPaintValueSupported and PaintValue. The alternative is a type converter that produces a summary string, but that would change the text people see in the row and would have to be attached to the Verification type or to the property, outside this class. The editor is already attached to the property in Control.cs through an Editor attribute, so painting reaches the designer with no change there.

The picture should answer a yes or no question, so a tick for rules present and an empty box for unset is enough. I considered showing a rule count, but a number in a box that small is hard to read, and it would tie the painting to the shape of the verifyRules collection. The present code relies only on whether verifyRules is null, and I prefer to rely on nothing more.

That test should exist once. If painting had its own idea of unset, the row could show a tick for something the OK path would have stored as null. I therefore move the check into a private HasRules method and call it from both places. It deliberately takes a non-null Verification, and PaintValue does its own null check first. That way the OK path keeps evaluating exactly the same expression on dialog.verifiCation as it does now, including when something unexpected comes back from the dialog.

Concretely, take a Verification whose verifyRules is null, perhaps assigned from code. Today its row carries no mark, and after this its box is filled with the window colour and left blank. A null property gives the same blank box. With verifyRules set and a box of 20 by 13 at the origin, the side of the tick is 13 * 2 / 3, which is 8, so left is 6 and top is 2. The stroke runs from (6, 6) to (8, 9) and up to (13, 2), comfortably inside the box even with a pen two pixels wide.

Two drawing details matter. The size is derived from the bounds the grid passes in, not from fixed pixels, because row height follows the font. The colours are system colours, and I fill the background with the window colour before drawing in the window text colour, so the tick stays legible under a high contrast theme. The pen is created here, so it is disposed here; the system brush is shared and must not be.

One ambiguity remains. When several controls are selected and their values differ, the grid probably passes null, and the box is then blank just as for an unset property. That is acceptable, since the text column is in the same position in that case. A visible side effect is that the value text moves right to make room for the box.

The existing tests drive EditValue through OK and Cancel and should pass untouched, including the one that expects null. New tests should paint into a bitmap and check three inputs: a null value and a Verification without rules leave only the window colour, while one with rules leaves pixels of another colour. They should also pin that GetPaintValueSupported returns true.

@@ -3,8 +3,11 @@
  * editor only when the grid supplies an instance. EditValue then gets the editor service from the
  * provider and opens VerificationEditorDialog on the current value. It returns the dialog's result
  * on OK and the incoming value otherwise.
+ * The grid also shows a small box beside the value. PaintValue draws a tick in it when the
+ * Verification holds rules and leaves it blank when the property is unset.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -23,6 +26,38 @@
                 return UITypeEditorEditStyle.Modal;
             }
             return base.GetEditStyle(context);
+        }
+
+        public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            // The background is filled first, so the tick is legible in every colour scheme.
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+
+            Verification verif = e.Value as Verification;
+            if (verif == null || !HasRules(verif))
+            {
+                return;
+            }
+
+            // The tick scales with the box, because the row height follows the grid's font.
+            int side = Math.Min(e.Bounds.Width, e.Bounds.Height) * 2 / 3;
+            int left = e.Bounds.X + (e.Bounds.Width - side) / 2;
+            int top = e.Bounds.Y + (e.Bounds.Height - side) / 2;
+            Point[] tick = new Point[]
+            {
+                new Point(left, top + side / 2),
+                new Point(left + side / 3, top + side - 1),
+                new Point(left + side - 1, top)
+            };
+            using (Pen pen = new Pen(SystemColors.WindowText, 2))
+            {
+                e.Graphics.DrawLines(pen, tick);
+            }
         }
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -48,7 +83,7 @@
                     {
                         // A result with no verifyRules is stored as null, so an empty rule set
                         // leaves the property unset rather than holding an empty object.
-                        if (dialog.verifiCation.verifyRules == null)
+                        if (!HasRules(dialog.verifiCation))
                         {
                             value = null;
                         }
@@ -68,5 +103,11 @@
 
         }
 
+        // Decides both what EditValue stores and what PaintValue shows, so the two always agree.
+        private static bool HasRules(Verification verif)
+        {
+            return verif.verifyRules != null;
+        }
+
     }
 }
